In the pause-menu car viewer, if you fling the car one way and let go, it keeps coasting that way for a moment. Then the idle spin comes back, and it always runs in the fixed default direction. A fling against that direction makes the car slow, stop and turn back, which feels like the viewer ignored the gesture. I would like an inspector option that lets the idle spin resume in the direction of the last real fling. A tap or a drag that was stopped before release should not change the direction. With the option off, the viewer should behave exactly as it does now.

Today, releasing a drag calls ClickUp. It clears clicked and schedules RestartIdle after m_returnToIdleTime. Until then the else branch of Update sets desiredSpeed to rotationSpeed * m_slowDownFriction, so the spin coasts in whatever direction it had and decays. Once RestartIdle sets idling, desiredSpeed is lerped toward m_defaultSpeed. The direction of that target is fixed by the sign of the serialized default. If the user flung the car the opposite way, rotationSpeed is negative relative to m_defaultSpeed. The lerp drags it through zero, and the car visibly brakes and reverses. Nothing in the class remembers which way the user last spun it, so the reversal is built in rather than an accident of tuning.

The sign I need is already there at release. While clicked, desiredSpeed is originalInputPos minus the pointer x. rotationSpeed is lerped toward that and clamped to m_maxSpeed, so its sign at the moment of ClickUp says which way the drag was going. Its magnitude says how hard the drag was. The anchor walks toward the pointer by |rotationSpeed| each frame, so a user who stops and then lifts the finger leaves rotationSpeed near zero. That gives me a natural way to tell a fling from a tap.

I plan to keep a private m_idleDirection of +1 or -1, meaning "same way as m_defaultSpeed" or "the opposite way". The idle branch will target m_defaultSpeed * m_idleDirection through a small private IdleSpeed property. I store the direction relative to the default rather than as an absolute sign, so a prefab tuned with a negative m_defaultSpeed still works. At release the direction becomes Mathf.Sign(rotationSpeed) * Mathf.Sign(m_defaultSpeed). If both signs agree this is +1 and the idle target is the default unchanged. If they differ it is -1 and the target is flipped. Because the property multiplies the default instead of replacing it, the idle magnitude stays exactly m_defaultSpeed.

Two serialized fields control this: m_idleFollowsDrag and m_idleFlipThreshold. ClickUp only updates the direction when the option is on and |rotationSpeed| is at least the threshold. I also require rotationSpeed to be non-zero, because Unity's Mathf.Sign returns 1 for zero. With a threshold of 0 and a dead-still release, that would otherwise silently reset the direction to positive. IdleSpeed also checks m_idleFollowsDrag, so with the option off the idle target is literally m_defaultSpeed, as today. That matters because both option fields default to off and zero on existing prefabs, so every scene keeps its current behaviour until someone enables it.

I considered flipping the sign of m_defaultSpeed itself on release. That would corrupt the inspector value for the rest of the session and make the share and normal instances drift apart, so a separate direction field is cleaner. I also considered deciding the direction in RestartIdle from whatever rotationSpeed has decayed to by then. With m_slowDownFriction below 1, and the lerp pulling toward that reduced target each frame, the coasting spin may be close to zero by the time RestartIdle runs. Its sign there is much less reliable than at the moment of release.

Resets matter, because the sequencing code depends on predictable behaviour. AddRotationSpeed kicks a +100 spin and then returns to idle. The sequence probably expects the same idle direction it gets today, so AddRotationSpeed resets m_idleDirection to 1, and I extend its doc comment to say so. OnEnable on the normal instance already snaps to -140 degrees, and it should also forget the old direction, so the reset goes right after SnapToRotation. The share instance returns early and keeps its angle, so keeping its idle direction too is consistent, and I update that comment to say so. CancelFocus and GoToRotation leave the direction alone. A focus shot followed by CancelFocus therefore resumes idle the way the user last flung it, which seems right.

For example, take m_defaultSpeed 20 and m_idleFlipThreshold 15, with a hard drag to the right released at rotationSpeed -60. Under the present lines the coast runs negative, then after RestartIdle desiredSpeed lerps toward +20 and the car reverses. With the option on, the direction becomes Sign(-60) * Sign(20) = -1, the idle target is -20, and the car settles into a slower spin the same way it was flung. Now take a drag held still before release, leaving rotationSpeed at -5. That is below the threshold, so the direction stays where it was, +1 on a fresh open, and the target is +20 exactly as now.

A negative default also works. With m_defaultSpeed -20 and a release at +40, the direction is 1 * -1 = -1, giving a target of +20, again following the fling. A release at -40 gives +1 and keeps -20. ClickDown still cancels any pending RestartIdle, so a quick second drag can overwrite the direction before idle resumes. Only the last ClickUp counts.

A test should pin down a few cases. With the option off, the idle target equals m_defaultSpeed regardless of release speed. With it on, a release at or above the threshold in the opposite sign flips the target, and one below the threshold does not. A release at exactly zero with a zero threshold must leave the direction alone. After AddRotationSpeed or re-enabling the normal instance, the target is back to m_defaultSpeed.

The public surface does not change. rotationAngle, sequencing, GoToRotation, CancelFocus, AddRotationSpeed and SnapToRotation keep their signatures. The sequence code that copies rotationAngle to the mimic and calls AddRotationSpeed behaves as it does now.

@@ -38,10 +38,18 @@
     private float           m_focusSpeed;
     [SerializeField]
     private bool            m_isForShare;
+    [SerializeField]
+    private bool            m_idleFollowsDrag;
+    [SerializeField]
+    private float           m_idleFlipThreshold;
 
     private bool            focus           = false;
     private float           m_desiredFocusAngle;
 
+    // +1 idles in m_defaultSpeed's direction, -1 the opposite way. Only a release with
+    // m_idleFollowsDrag set changes it.
+    private float           m_idleDirection = 1.0f;
+
     private bool            clicked;
 
     private float           originalInputPos;
@@ -58,9 +66,10 @@
             return;
         }
 
-        // The normal instance always reopens facing -140 degrees; the share instance keeps
-        // whatever angle it had.
+        // The normal instance always reopens facing -140 degrees and idling in m_defaultSpeed's
+        // direction; the share instance keeps whatever angle and idle direction it had.
         SnapToRotation(-140f);
+        m_idleDirection = 1.0f;
     }
 
     void Update()
@@ -112,7 +121,8 @@
             
             if (idling)
             {
-                desiredSpeed = Mathf.Lerp(desiredSpeed, m_defaultSpeed, m_smoothing * Time.deltaTime * 60);
+                // With m_idleFollowsDrag the idle spin may run opposite to m_defaultSpeed.
+                desiredSpeed = Mathf.Lerp(desiredSpeed, IdleSpeed, m_smoothing * Time.deltaTime * 60);
             }
             else
             {
@@ -169,6 +179,19 @@
     {
         m_lastMousePos = Input.mousePosition.y;
         clicked = false;
+
+        if (m_idleFollowsDrag)
+        {
+            // A release at or above m_idleFlipThreshold sets which way the idle spin resumes,
+            // relative to m_defaultSpeed's sign. Slower releases (a tap, or a drag held still
+            // before letting go) keep the previous direction. Zero is skipped because Mathf.Sign
+            // treats it as positive.
+            if (rotationSpeed != 0.0f && Mathf.Abs(rotationSpeed) >= m_idleFlipThreshold)
+            {
+                m_idleDirection = Mathf.Sign(rotationSpeed) * Mathf.Sign(m_defaultSpeed);
+            }
+        }
+
         // Idle spin resumes after m_returnToIdleTime unless another ClickDown cancels it first.
         Invoke("RestartIdle", m_returnToIdleTime);
     }
@@ -176,6 +199,15 @@
     private void RestartIdle()
     {
         idling = true;
+    }
+
+    /// <summary>
+    /// The speed the idle spin settles on. Without m_idleFollowsDrag this is always
+    /// m_defaultSpeed; with it, the direction may be flipped by the last fling.
+    /// </summary>
+    private float IdleSpeed
+    {
+        get { return m_idleFollowsDrag ? m_defaultSpeed * m_idleDirection : m_defaultSpeed; }
     }
 
     /// <summary>
@@ -197,7 +229,8 @@
 
     /// <summary>
     /// Ends focus and sequencing and kicks off a 100-speed spin from the focus angle. The spin
-    /// decays until RestartIdle brings back the default speed.
+    /// decays until RestartIdle brings back the default speed, in m_defaultSpeed's own direction
+    /// whatever the last fling was.
     /// </summary>
     public void AddRotationSpeed()
     {
@@ -207,6 +240,7 @@
         Invoke("RestartIdle", m_returnToIdleTime);
         rotationAngle = m_desiredFocusAngle;
         rotationSpeed = 100f;
+        m_idleDirection = 1.0f;
     }
 
     /// <summary>
